The warning alert is positioned against the main form only once, when it opens. It stays open until the user closes it, so after the main form is moved, resized or taken to another monitor the alert is left behind at the old spot. It can also open partly or wholly off the screen when the main form sits near an edge. The alert should keep its place relative to the main form's centre for as long as it is open, and should always stay inside the usable area of the screen the main form is on.

The position of the alert is worked out in AlertLoad and nowhere else that I can find in this class. It takes the main form's location and size, subtracts the alert's width and height from half the form, and puts the alert's bottom-right corner at the form's centre. That runs when the alert form loads. Nothing here listens to the main form afterwards, so the result is a snapshot of where the form happened to be at that moment.

For a short-lived notification a snapshot would be fine, but this one is deliberately long-lived. AlertClosing cancels any close the user did not start while IsAlive is true, so the alert can sit there for a long time. During that time the user may well drag the main form, maximise it or send it to a second monitor, and the warning then floats over something unrelated.

The numbers make it plain. With the main form at (100,50) sized 800x600 and an alert of 300x100, AlertLoad gives (200,250). If the user then drags the form to (500,200), the alert stays at (200,250), although the same formula would now give (600,400). Once the alert follows the form, the move itself triggers the calculation again and the alert lands on (600,400).

There is a second gap in the same arithmetic: the result is used as it comes, with no regard for the screen. Take a form pushed to (-600,50) on a single monitor whose working area starts at (0,0) and is 1920x1040. The formula gives x = -600 + 400 - 300 = -500, so a 300 wide alert ends completely outside the screen. Following the form without dealing with this would make it worse, because dragging the form over an edge would carry a visible alert out of sight. So I treat both as one piece of work: the position is held inside the working area, which here gives (0,250).

For the trigger I use LocationChanged and SizeChanged on the main form. Location alone is not enough, because the anchor is the centre, and that moves when only the right or bottom border is dragged. A timer that polls the position would also work, but it would lag behind the drag and run while nothing happens. Some window changes raise both events; the calculation depends only on current bounds, so doing it twice gives the same point.

I considered shifting the alert by the distance the form has moved instead of recalculating. That needs the previous position remembered, and it drifts as soon as the screen limit has held the alert back once: the alert would not return to its proper place when the form comes back. Recalculating from the bounds has no such memory. The price is that if the alert control lets the user drag the alert by hand, the next move of the main form puts it back under the rule. I accept that, since the rule is what is being asked for.

The form to follow is GardatraMain.MainForm, not SyncForm. The alert is shown with the main form as its owner and AlertLoad already measures against it, so following any other window would contradict the first placement. SyncForm keeps its present role untouched.

Minimising needs care. Windows parks a minimised form at coordinates far off the desktop, and a naive handler would chase it there or, with the limit in place, push the alert into a corner. While the form is minimised the handler therefore does nothing, and restoring the form raises the events again and puts the alert right. An alert may also open while the form is already minimised; then RestoreBounds stands in for the current bounds, so the alert opens where it belongs once the form is back.

The subscriptions have to end as reliably as they begin, because the main form probably outlives many alerts and would otherwise keep calling into a control that is finished. There are two ways an alert ends: the user closes it, which AlertClosing recognises by UserClosing, or Dispose runs. Both must stop the following. In Dispose that has to come before the alert control is disposed, so that no late move event reaches it.

There is also a less obvious path. IsAlive is a public field, so other code can set it to false, after which the next Show builds a new alert without AlertClosing having run for the old one. Starting to follow therefore first drops any earlier subscription. That keeps exactly one pair of handlers attached, and it makes the order of calls unimportant. The handler also checks that the alert list has an entry before it takes the first one, since the subscription is made just before the alert is shown.

For the limit I take the working area of the screen that holds the largest part of the form, which leaves out the taskbar and copes with monitors placed left of or above the primary one, where coordinates are negative. The right and bottom limits are applied first and the left and top ones last, so an alert bigger than the area keeps its top-left corner on the screen. A form well inside its screen gets exactly the point it gets today.

Callers need no change. Warning creates the control with its sync form, passes messages to Show and calls Dispose, and all three keep their signatures. What they notice is only where the alert stands: it moves with the main form, and near a screen edge it opens somewhat further in than before.

A test is easiest around the calculation: a form at (100,50) sized 800x600 and an alert of 300x100 must still give (200,250) on a screen with room, and the form at (-600,50) must give the left edge of the working area. By hand I would check that the alert follows a drag, a resize and a maximise, stays put through minimise and returns properly on restore, and that moving the form after closing the alert does nothing. Repeating show and close a few times and then moving the form would show whether any handler is left over.

@@ -3,8 +3,9 @@
  * joins the non-empty messages with line breaks. If the alert is alive, it replaces the text of
  * the first alert form; otherwise it builds a new AlertControl and shows it over the main form.
  * AlertClosing cancels any close the user did not start while IsAlive is true, so the alert goes
- * away only when the user closes it or Dispose runs. AlertLoad places the alert relative to the
- * main form's centre.
+ * away only when the user closes it or Dispose runs. The alert is placed relative to the main
+ * form's centre, inside the working area of the screen the form is on, and it follows the main
+ * form for as long as it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public bool IsAlive;
         private AlertControl _alertControl;
+
+        /// <summary>
+        /// The form the open alert moves along with, or null when no alert is being moved.
+        /// </summary>
+        private Form _followedForm;
 
         public Form SyncForm { get; private set; }
 
@@ -92,6 +98,9 @@
                 // This is set before Show, so AlertClosing already treats the new alert as alive.
                 IsAlive = true;
 
+                // The alert stays open until the user closes it, so it has to move with the form.
+                FollowForm(GardatraMain.MainForm);
+
                 _alertControl.Show(GardatraMain.MainForm, alertInfo);
             }
         }
@@ -101,6 +110,7 @@
             // Clearing the flag and detaching the handlers before disposing means the next Show
             // builds a new alert.
             IsAlive = false;
+            StopFollowing();
             if (_alertControl != null)
             {
                 _alertControl.FormLoad -= AlertLoad;
@@ -111,9 +121,11 @@
 
         private void AlertClosing(object sender, AlertFormClosingEventArgs e)
         {
-            // A close started by the user clears IsAlive and is allowed to proceed.
+            // A close started by the user clears IsAlive and is allowed to proceed. The alert is
+            // gone after that, so the main form is no longer followed.
             if (e.CloseReason == AlertFormCloseReason.UserClosing)
             {
+                StopFollowing();
                 IsAlive = false;
             }
 
@@ -123,17 +135,68 @@
 
         private void AlertLoad(object sender, AlertFormLoadEventArgs e)
         {
-            var mainForm = GardatraMain.MainForm;
-            var w = e.AlertForm.Size.Width;
-            var h = e.AlertForm.Size.Height;
+            e.AlertForm.Location = GetAlertLocation(GardatraMain.MainForm, e.AlertForm.Size);
+        }
+
+        /// <summary>
+        /// Starts moving the alert whenever the given form is moved or resized.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            // An earlier alert may have ended without AlertClosing or Dispose, because IsAlive can
+            // be changed from outside. Its handlers must not stay attached.
+            StopFollowing();
+
+            _followedForm = form;
+            _followedForm.LocationChanged += FollowedFormMoved;
+            _followedForm.SizeChanged += FollowedFormMoved;
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedForm == null)
+            {
+                return;
+            }
+
+            _followedForm.LocationChanged -= FollowedFormMoved;
+            _followedForm.SizeChanged -= FollowedFormMoved;
+            _followedForm = null;
+        }
+
+        private void FollowedFormMoved(object sender, EventArgs e)
+        {
+            // A minimised form lies far outside the desktop, so the alert keeps its place until the
+            // form is restored, which raises these events again.
+            if (_followedForm.WindowState == FormWindowState.Minimized ||
+                _alertControl.AlertFormList.Count == 0)
+            {
+                return;
+            }
+
+            var alertForm = _alertControl.AlertFormList[0];
+            alertForm.Location = GetAlertLocation(_followedForm, alertForm.Size);
+        }
+
+        private static Point GetAlertLocation(Form mainForm, Size alertSize)
+        {
+            var bounds = mainForm.WindowState == FormWindowState.Minimized
+                ? mainForm.RestoreBounds
+                : mainForm.Bounds;
 
             // With the main form at (100,50) and sized 800x600, and the alert sized 300x100, x is
             // 200 and y is 250. That puts the alert's bottom-right corner at the main form's
             // centre.
-            var x = mainForm.Location.X + (mainForm.Width / 2 - w);
-            var y = mainForm.Location.Y + (mainForm.Height / 2 - h);
-
-            e.AlertForm.Location = new Point(x, y);
+            var x = bounds.X + (bounds.Width / 2 - alertSize.Width);
+            var y = bounds.Y + (bounds.Height / 2 - alertSize.Height);
+
+            // The left and top limits are applied last, so an alert larger than the working area
+            // still shows its top-left corner.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - alertSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - alertSize.Height));
+
+            return new Point(x, y);
         }
     }
 }
